The sun disc in the sky never changes color. Its light goes from an orange dawn tint to a pale daylight tint as the sun climbs, and the moon discs are dimmed or brightened by their illumination. The sun disc, though, keeps its material's flat color at sunrise, at noon and at sunset. Near the horizon it looks out of place against the warm light it is meant to be casting. The disc should warm toward orange when the sun is low and return to its own color once the sun is well up. Constant daylight and the showcase should keep the sun disc at its plain color.

Today the sky view treats the sun and the moons differently. `UpdateMoon` reads each moon's illumination and writes a per-renderer `_BaseColor` through the shared `MaterialPropertyBlock`, so a moon's disc tracks its phase. The sun gets a rotation, an intensity and a color lerped between `DawnSun` and `DaySun` with `Mathf.Clamp01(sunHeight * 2f)`, but all of that goes to the `Light`. The disc itself only goes through `Place(_sunDisc, ...)`, and `_sunDisc` is stored as a bare `Transform`. The view keeps no handle on its renderer, so nothing could tint it even if someone wanted to. That explains the mismatch: a warm light coming from a disc drawn in its plain noon color.

I want the disc to follow the same ramp as the light. It should be warm with the sun on the horizon and neutral from half elevation upward. Reusing `Clamp01(sunHeight * 2f)` as the blend weight keeps the disc and the light turning at the same moment, so I don't have to tune two curves. I can't use `DawnSun`/`DaySun` directly as a multiplier on the disc. `DaySun` is (1, 0.96, 0.88), and multiplying by it would shift the disc's noon color slightly toward yellow, which changes today's look in full daylight. So I'm adding a separate multiplier, `DawnSunDisc` = (1, 0.58, 0.36), and lerping it toward `Color.white`. At full weight the disc then shows exactly the material's own color, as it does now.

The tint goes through the same `MaterialPropertyBlock` the moons use. This follows the file's existing approach: read the renderer's current block, set `_BaseColor` from `sharedMaterial.GetColor(BaseColor)` times the factor, and write it back. Computing from the shared material each frame means the tint never compounds, for the same reason the 1.1 showcase brightening of the moons doesn't compound. Editing `renderer.material` would clone the material and leak a copy of the theme's shared `theme.Sun`, so I'm not doing that. To get at the renderer, `Initialize` keeps the `GameObject` returned by `CreateDisc` long enough to read both its transform and its `Renderer` into a new `_sunRenderer` field. The `_sunDisc` field stays, because `Place` and the showcase scaling use it.

One risk is the sun material's shader. The moon materials clearly have `_BaseColor`, and `theme.Sun` probably uses the same shader, but I haven't checked that. If it doesn't have the property, `GetColor` would return black and the tinted disc would turn black, which is worse than today. So the helper returns early when `sharedMaterial.HasProperty(BaseColor)` is false. In that case the disc simply keeps its current untinted look.

The tinting lives in one small `TintSun(Color tint)` method, placed next to `ShowcaseMoon` and ahead of `UpdateMoon`. The normal pass, the constant-daylight override and the showcase all need it. White as the argument means "material color unchanged", which makes the reset calls read clearly.

In `Update` the call sits right after the sun disc is placed and outside the `_sun != null` check. The disc exists even when no scene light was found, and its color doesn't depend on the light. I compute the lerp weight from `sunHeight` directly rather than from anything set on `_sun`, so a missing light changes nothing for the disc.

Constant daylight needs care. That block runs after the normal pass and overrides the light so it always looks like midday. If the disc kept its dawn warmth while the scene is lit as noon, the setting would show the same inconsistency I'm trying to remove. So the block resets the disc with `TintSun(Color.white)`. The existing comment there says the moon discs have still been moved and tinted by `UpdateMoon`. I'm extending it to say that the sun disc stays where the normal pass placed it but loses its warmth, so the comment stays true.

The showcase is frozen at fixed angles, with the sun disc placed low at `ShowcaseSunAngle` (5°) while the light is at `ShowcaseLightAngle`. It never passes through the normal tint, so its disc would already show the plain color. I still call `TintSun(Color.white)` right after placing the showcase sun disc, for two reasons. The showcase look should not depend on whether a normal frame happened to run before. And writing the base color times one is visually identical to an empty block. I'm deliberately not giving the showcase disc the dawn warmth, even though it sits near the horizon there. The showcase's light is full daylight, and the task asks to keep its look.

Two comments become false and need mending. The header note says the property block tints "the moon discs"; it now tints the sun and moon discs, and the disc warms near the horizon. The `_block` field summary says it is shared by both moons; it is now shared by the sun disc as well.

Some example values, using the new lines. At `sunHeight` 0.1 the weight is 0.2, so the tint is Lerp((1, 0.58, 0.36), white, 0.2) = (1, 0.664, 0.488). A white-based sun material then renders as that pale orange, where today it renders plain white. At `sunHeight` 0 or below, the weight clamps to 0 and the disc takes the full (1, 0.58, 0.36). From `sunHeight` 0.5 upward the weight is 1, the tint is white, and the disc matches today's output exactly. With constant daylight on, any height yields white. Alpha is 1 on both ends of the lerp, so the material's alpha is never scaled.

A test should check three things. First, the disc's `_BaseColor` in its property block equals the material color at a noon hour and equals the material color times `DawnSunDisc` at a sunrise hour. Second, with `GameSettings.ConstantDaylight` on, a sunrise hour still yields the plain material color. Third, the showcase leaves the disc at the plain color. One more check: a material lacking `_BaseColor` must leave the block untouched rather than set black. Callers are unaffected. `GameBootstrap` still adds the component and calls `Initialize(this)`, the profiler still identifies it by type, and no public member or constant changes.

@@ -4,8 +4,8 @@
  * Update: it stores the center, finds the sun light, creates the moon lights and discs, and
  * switches ambient mode to flat. Update reads the game's smoothed hour, gets angles, elevation and
  * moon illumination from Sim.Sky, and moves each body through Place. In showcase mode everything
- * is frozen at fixed angles instead. One MaterialPropertyBlock is reused to tint the moon discs
- * without editing their shared material.
+ * is frozen at fixed angles instead. One MaterialPropertyBlock is reused to tint the sun and moon
+ * discs without editing their shared material; the sun disc warms toward orange near the horizon.
  */
 using UnityEngine;
 using Rendering = UnityEngine.Rendering;
@@ -35,6 +35,11 @@
         private static readonly Color DaySun = new Color(1f, 0.96f, 0.88f);
         private static readonly Color BlueMoonLight = new Color(0.5f, 0.66f, 1f);
         private static readonly Color RedMoonLight = new Color(1f, 0.46f, 0.42f);
+        /// <summary>
+        /// Multiplier applied to the sun disc's own color when the sun sits on the horizon; it fades
+        /// to white (the material's color unchanged) as the sun climbs, like the light's color.
+        /// </summary>
+        private static readonly Color DawnSunDisc = new Color(1f, 0.58f, 0.36f);
 
         public const float ShowcaseYaw = 215f;
 
@@ -59,11 +64,12 @@
         private Light _blueLight;
         private Light _redLight;
         private Transform _sunDisc;
+        private Renderer _sunRenderer;
         private Renderer _blueMoon;
         private Renderer _redMoon;
         /// <summary>
-        /// Shared by both moons; each use reads the renderer's current block first, so other
-        /// properties already set on it are kept.
+        /// Shared by the sun disc and both moons; each use reads the renderer's current block
+        /// first, so other properties already set on it are kept.
         /// </summary>
         private MaterialPropertyBlock _block;
         private Vector3 _center;
@@ -81,7 +87,9 @@
             _redLight = CreateMoonLight("Lumière de la lune rouge", RedMoonLight);
 
             VillageTheme theme = game.Theme;
-            _sunDisc = CreateDisc("Soleil", theme.Sun, 28f).transform;
+            GameObject sunDisc = CreateDisc("Soleil", theme.Sun, 28f);
+            _sunDisc = sunDisc.transform;
+            _sunRenderer = sunDisc.GetComponent<Renderer>();
             _blueMoon = CreateDisc("Lune bleue", theme.BlueMoon, 16f).GetComponent<Renderer>();
             _redMoon = CreateDisc("Lune rouge", theme.RedMoon, 11f).GetComponent<Renderer>();
 
@@ -112,6 +120,10 @@
                 _sun.color = Color.Lerp(DawnSun, DaySun, Mathf.Clamp01(sunHeight * 2f));
             }
             Place(_sunDisc, Quaternion.Euler(sunAngle, 35f, 0f));
+            // The disc warms toward DawnSunDisc near the horizon and keeps its own color from
+            // sunHeight 0.5 upward, the same ramp as the light's color; it is applied even
+            // without a sun light.
+            TintSun(Color.Lerp(DawnSunDisc, Color.white, Mathf.Clamp01(sunHeight * 2f)));
 
             // Night factor: 0.8 when sunHeight is 0, 1 at or below -0.05, and 0 from 0.2 upward;
             // it scales both moon lights.
@@ -136,7 +148,9 @@
                     _sun.color = DaySun;
                 }
                 // This runs after the normal pass, so it overrides its values; the moon discs have
-                // still been moved and tinted by UpdateMoon.
+                // still been moved and tinted by UpdateMoon, and the sun disc stays where the
+                // normal pass put it but loses its dawn warmth.
+                TintSun(Color.white);
                 _blueLight.intensity = 0f;
                 _redLight.intensity = 0f;
                 RenderSettings.ambientLight = DayAmbient;
@@ -165,6 +179,8 @@
             // Le disque du soleil reste bas sur l'horizon, dans la même direction que la
             // lumière.
             Place(_sunDisc, Quaternion.Euler(ShowcaseSunAngle, ShowcaseSunYaw, 0f));
+            // The showcase keeps the disc's own color, whatever a normal frame left on it.
+            TintSun(Color.white);
             ShowcaseMoon(_blueMoon, _blueLight, ShowcaseBlueAngle, ShowcaseBlueYaw);
             ShowcaseMoon(_redMoon, _redLight, ShowcaseRedAngle, ShowcaseRedYaw);
             RenderSettings.ambientLight = DayAmbient;
@@ -179,6 +195,22 @@
             _block.SetColor(BaseColor, disc.sharedMaterial.GetColor(BaseColor) * 1.1f);
             disc.SetPropertyBlock(_block);
             light.intensity = 0f;
+        }
+
+        /// <summary>
+        /// Multiplies the sun disc's material color by <paramref name="tint"/> through the shared
+        /// property block; white gives the material's own color back.
+        /// </summary>
+        private void TintSun(Color tint)
+        {
+            // A sun material without _BaseColor is left as it is rather than turned black.
+            if (!_sunRenderer.sharedMaterial.HasProperty(BaseColor))
+            {
+                return;
+            }
+            _sunRenderer.GetPropertyBlock(_block);
+            _block.SetColor(BaseColor, _sunRenderer.sharedMaterial.GetColor(BaseColor) * tint);
+            _sunRenderer.SetPropertyBlock(_block);
         }
 
         private float UpdateMoon(Sim.Moon moon, Renderer disc, Light light, double hours, float yaw, float night)
